A large arc whose start and end lie extremely close together relative to its radius can collapse to nothing, because rounding makes the two endpoints identical. It should come out as the nearly complete ellipse it describes, in the requested sweep direction, so that almost-closed shapes do not vanish.

`PipeAngles` takes the signed angle between `prev` and `cur` from `Atan2(sn, cs)` and moves it into the sweep direction. With `sweep` set it adds a full turn only when `ang < 0`, and with `sweep` unset it subtracts one only when `ang > 0`. An angle of exactly 0 passes through both branches unchanged. That happens when the two vectors round to the same floats, because the two products in `sn` then cancel. For a large arc the true angle is almost a full turn, yet the result is no turn at all.

Take `prev` and `cur` both at about (−0.7071, 0.7071), with `largeArc` and `sweep` set. `cs` is about 1, `sn` is 0 and `dim` is 4. Today `ang` stays 0, so the step comes back as `cs` = 1 and `sn` = 0, and all four pieces sit on one point. With zero included in the comparison, `ang` becomes 2π and each piece turns 90°, giving `cs` ≈ 0 and `sn` ≈ 1. With `sweep` unset the step is −90°, so `sn` ≈ −1.

Making the two comparisons inclusive is enough, and it cannot disturb other arcs. A small arc with `cs >= 0` returns before `Atan2`, and any arc with `cs < 0` has an angle of more than 90° in magnitude, so a zero here always belongs to a large arc. I prefer this to a tolerance around zero, which would need an arbitrary threshold. Treating the endpoints as coincident would still lose the shape. The 60° example in the comment still gives 300° and 75° per piece.

The comment states the range as [0, 2π), which becomes wrong, so it has to change along with the summary. A test should use a large arc with a tiny diagonal gap and a big radius, in both sweep directions, and check that the pieces go all the way round. It should also pin an ordinary large arc, whose result must stay the same.

@@ -18,7 +18,9 @@
     /// cosine and sine of the angle between them. dim is the piece count: 1 for a small arc with cs
     /// ≥ 0, 2 for a small arc with cs &lt; 0, 3 for a large arc with cs &lt; 0 and 4 for a large
     /// arc with cs ≥ 0. For dim 1 the raw cosine and sine are returned; otherwise they are replaced
-    /// by the cosine and sine of one piece's step.
+    /// by the cosine and sine of one piece's step. When rounding makes prev and cur equal, a large
+    /// arc counts as a full turn in the sweep direction, so its four pieces turn 90° each instead
+    /// of collapsing to a point.
     /// </summary>
     private static void PipeAngles(PointF prev, PointF cur, bool largeArc, bool sweep, out float cs, out float sn, out int dim)
     {
@@ -43,17 +45,19 @@
         }
 
         float ang = (float)Math.Atan2(sn, cs);
-        // The angle is forced into the sweep direction, into [0, 2π) when sweep is set and
-        // negative otherwise, and then split evenly. Example: a large arc whose endpoints are 60°
+        // The angle is forced into the sweep direction, into (0, 2π] when sweep is set and into
+        // [−2π, 0) otherwise, and then split evenly. Example: a large arc whose endpoints are 60°
         // apart has cs = 0.5 and dim 4; if Atan2 gives −60° and sweep is set, it becomes 300°, so
         // each piece turns 75°.
+        // An angle of exactly 0 gets here only for a large arc whose endpoints have rounded to the
+        // same point. The arc is then almost closed, so 0 has to become a full turn as well.
         if (sweep)
         {
-            if (ang < 0) ang += 2 * (float)Math.PI;
+            if (ang <= 0) ang += 2 * (float)Math.PI;
         }
         else
         {
-            if (ang > 0) ang -= 2 * (float)Math.PI;
+            if (ang >= 0) ang -= 2 * (float)Math.PI;
         }
 
         ang = ang / dim;
